A column's minimum width is only enforced while the user drags its header. A width set in markup or code, the width taken from a loaded header element, and the width that UpdateWidth measures for an Auto column are all stored as they are. This lets a column end up narrower than MinWidth, for example an empty header measuring to almost nothing. There is also no way to give a column an upper bound. Pixel widths should always stay within a minimum and a new, user-settable maximum, whatever sets them. Auto and star widths should be left alone.

Today the column definition has two width-related dependency properties in practice: Width, registered with a default of GridLength.Auto and no callbacks, and MinWidth, registered with a default of 20 and no callbacks. Nothing ties the two together inside this class. The only place MinWidth is honoured is DataGridColumnHeader, which computes Math.Max(Column.MinWidth, ContentWidth + Delta) while the user drags. Every other path into Width bypasses that rule.

Those other paths are all in this class. OnPropertyChanged snaps Width to element.ActualWidth when a loaded FrameworkElement is assigned as Header. UpdateWidth stores either the header element's DesiredSize.Width or the width the grid measures for the header text. Any caller can also set Width directly. A header element that is loaded but only 12 pixels wide therefore gives Width 12 today, even though the column could never be dragged to 12. An empty text header is measured from string.Empty, which presumably comes back as zero width, and that gives an invisible column whose MinWidth of 20 is ignored until someone touches its edge.

An upper bound is missing altogether. A long header text or a header element without wrapping constraints is measured against the full primary screen width, so an Auto column can grow to nearly the screen's width. A maintainer has no property to stop that.

The property system already has the right tool, so I want coercion on Width rather than clamping at each assignment. With a CoerceValueCallback on WidthProperty, every path is covered at once: the header snap, both branches of UpdateWidth, direct sets, XAML, and the TwoWay binding from DataGridColumnHeader. Clamping inside OnPropertyChanged and UpdateWidth would miss direct sets and bindings. It would also throw away the requested value. With coercion, WPF keeps the base value and hands out the effective one. If the range later widens, a call to CoerceValue restores what was asked for.

The coercion only touches absolute lengths. Auto has to stay Auto, because UpdateWidth decides whether to act by checking Width.IsAuto. Star widths are proportions, so clamping their numeric factor against pixel bounds would be meaningless. For an absolute length, the effective value is Math.Max(MinWidth, Math.Min(MaxWidth, value)). This follows FrameworkElement's rule that the minimum wins when the two bounds contradict each other. When the value is already inside the range, I return the base value unchanged so no new GridLength is created needlessly.

I add a MaxWidth dependency property with a default of double.PositiveInfinity. That default means no limit, so existing columns behave exactly as before on the upper side. MinWidth and MaxWidth share one PropertyChangedCallback that calls CoerceValue(WidthProperty). Changing either bound then immediately re-evaluates a pixel width that is already stored. The base DependencyObject.OnPropertyChanged runs that metadata callback, and this class's override calls base.OnPropertyChanged(e) before raising its own notification. So when lowering MaxWidth shrinks the width, INotifyPropertyChanged probably reports "Width" before "MaxWidth". That matches the existing ordering note for Header, where "Width" fires before "Header".

Coercion arithmetic with NaN would poison the result, because Math.Max with NaN yields NaN. So I validate both bounds. MinWidth must be finite and non-negative. MaxWidth must be non-negative and not NaN, but positive infinity is allowed because it is the default. Setting a negative MinWidth now throws ArgumentException from the property system instead of being stored. No caller can meaningfully rely on a negative minimum, so that is an acceptable tightening. The default of 20 passes validation.

UpdateWidth gets one more adjustment. It currently measures an initialized header element with FullPrimaryScreenWidth as the available width. Once a maximum exists, the element should be measured against the smaller of the screen width and MaxWidth. A wrapping header then lays itself out for the width it will actually get, and its DesiredSize reflects that. The result still passes through coercion, because an element's own MinWidth could make its desired size exceed the constraint. The text branch needs no change of its own, since its measured width is coerced like any other.

Two examples. First, a column with Width set to 500 and MaxWidth set to 300. Today MaxWidth does not exist and Width stays 500. Afterwards, the effective Width is 300, and ColumnDefinition.Width bound to it in the grid follows. Setting MaxWidth back to infinity re-coerces and Width returns to 500, because the base value was kept. Second, an Auto column with a null header passed through UpdateWidth with a grid. Today it stores whatever the grid measures for the empty string, presumably 0. Afterwards, the stored width is raised to MinWidth, which is 20 by default.

Callers notice a few differences. Widths below MinWidth, from any source, now read back as MinWidth, so a loaded 12-pixel header element now yields 20. The new MaxWidth property appears, and it raises its own PropertyChanged. Invalid bounds are rejected. The bindings in the grid and the header presenter still compile and still bind WidthProperty, so nothing at those call sites has to change. The header's drag code clamps only to MinWidth on its own side. When a drag exceeds MaxWidth, the source value is coerced, and the TwoWay binding probably pushes the coerced value back to the presenter. That still has to be checked; if it does not, the header should also cap at MaxWidth.

The comments have to follow the behaviour. The file header has to mention the range. The MinWidth summary currently says only the dragging header enforces it, and that becomes false. The Width summary should explain that the asked-for value survives coercion. The OnPropertyChanged summary says the header snap "replaces any width already set", and it now has to say that the snapped width is coerced. The UpdateWidth summary has to describe the narrower measuring width.

Tests should pin down several behaviours. An absolute Width below MinWidth reads back as MinWidth, and one above MaxWidth reads back as MaxWidth. Auto and star widths pass through unchanged, including a star factor outside the bounds. Raising MaxWidth restores the originally requested pixel width. When MinWidth exceeds MaxWidth, MinWidth wins. Setting a negative or NaN MinWidth, or a NaN MaxWidth, throws. Lowering MaxWidth below the current width raises PropertyChanged for "Width". UpdateWidth on an empty text header with a grid stores the minimum rather than zero.

The remaining edge cases are minor. A MinWidth of 0 together with a MaxWidth of 0 forces every pixel width to 0, which is consistent with the rule. Positive infinity is never a legal GridLength value, so absolute values are always finite before coercion, and the clamp never produces infinity.

@@ -1,9 +1,11 @@
 /*
- * Describes one grid column as a DependencyObject holding its header, header style, minimum width
- * and width, and mirrors every dependency property change as an INotifyPropertyChanged
- * notification under the property's name. Width starts as Auto. A header that is an already loaded
- * FrameworkElement snaps Width to its actual width when assigned, and UpdateWidth, given the
- * owning DataGrid, resolves an Auto width by measuring either the header element or its text.
+ * Describes one grid column as a DependencyObject holding its header, header style, minimum width,
+ * maximum width and width, and mirrors every dependency property change as an INotifyPropertyChanged
+ * notification under the property's name. Width starts as Auto. Pixel widths, however they are set,
+ * are kept between MinWidth and MaxWidth; Auto and star widths are left as they are. A header that
+ * is an already loaded FrameworkElement snaps Width to its actual width when assigned, and
+ * UpdateWidth, given the owning DataGrid, resolves an Auto width by measuring either the header
+ * element or its text.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,20 +19,56 @@
         public static readonly DependencyProperty HeaderContainerStyleProperty = DependencyProperty.Register("HeaderContainerStyle", typeof(Style), typeof(DataGridColumnDefinition), new FrameworkPropertyMetadata(null, OnHeaderContainerStyleChanged));
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(DataGridColumnDefinition), new FrameworkPropertyMetadata(null));
         /// <summary>
-        /// DataGridColumnHeader clamps dragged widths to this value, so by default a column cannot
-        /// be dragged narrower than 20.
+        /// Lower bound for pixel widths. Width is coerced up to this value and DataGridColumnHeader
+        /// clamps dragged widths to it, so by default a column is never narrower than 20. Must be a
+        /// finite, non-negative number.
         /// </summary>
-        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(double), typeof(DataGridColumnDefinition), new FrameworkPropertyMetadata(20d));
+        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(double), typeof(DataGridColumnDefinition), new FrameworkPropertyMetadata(20d, OnWidthConstraintChanged), IsValidMinWidth);
+        /// <summary>
+        /// Upper bound for pixel widths. Width is coerced down to this value; the default of positive
+        /// infinity sets no limit. Must be a non-negative number. When MinWidth is larger, MinWidth wins.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(double), typeof(DataGridColumnDefinition), new FrameworkPropertyMetadata(double.PositiveInfinity, OnWidthConstraintChanged), IsValidMaxWidth);
         /// <summary>
         /// UpdateWidth acts only while Width is Auto, so once it stores a pixel width, later calls
-        /// leave it alone.
+        /// leave it alone. Pixel widths are coerced into the MinWidth..MaxWidth range; the width that
+        /// was asked for is kept, so widening the range later restores it.
         /// </summary>
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(GridLength), typeof(DataGridColumnDefinition), new FrameworkPropertyMetadata(GridLength.Auto));
+        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(GridLength), typeof(DataGridColumnDefinition), new FrameworkPropertyMetadata(GridLength.Auto, null, CoerceWidth));
 
 
 
         private static void OnHeaderContainerStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        private static void OnWidthConstraintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WidthProperty);
+        }
+
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            var definition = (DataGridColumnDefinition)d;
+            var width = (GridLength)baseValue;
+            if (!width.IsAbsolute)
+            {
+                return baseValue;
+            }
+            double clamped = Math.Max(definition.MinWidth, Math.Min(definition.MaxWidth, width.Value));
+            return clamped == width.Value ? baseValue : new GridLength(clamped);
+        }
+
+        private static bool IsValidMinWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0d;
+        }
+
+        private static bool IsValidMaxWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && width >= 0d;
         }
 
         public Style HeaderContainerStyle
@@ -49,6 +87,11 @@
         {
             get { return (double)GetValue(MinWidthProperty); }
             set { SetValue(MinWidthProperty, value); }
+        }
+        public double MaxWidth
+        {
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
         }
         [TypeConverter(typeof(GridLengthConverter))]
         public GridLength Width
@@ -77,8 +120,10 @@
 
         /// <summary>
         /// Setting Width here re-enters this method for WidthProperty, so PropertyChanged fires for
-        /// "Width" before "Header". This replaces any width already set; a header that is not yet
-        /// loaded leaves Width for UpdateWidth.
+        /// "Width" before "Header". This replaces any width already set, and the snapped width is
+        /// coerced into the MinWidth..MaxWidth range; a header that is not yet loaded leaves Width
+        /// for UpdateWidth. A change of MinWidth or MaxWidth re-coerces Width during the base call,
+        /// so "Width" is reported before the bound that caused it.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -96,9 +141,11 @@
         }
         /// <summary>
         /// An initialized header element is measured with the full primary screen as available
-        /// space and its desired width is kept. An element not yet initialized changes nothing. Any
-        /// other header is measured as text by the grid, using the empty string when the header is
-        /// null. With a null grid and a non-element header nothing happens.
+        /// space, narrowed to MaxWidth when that is smaller, and its desired width is kept. An
+        /// element not yet initialized changes nothing. Any other header is measured as text by the
+        /// grid, using the empty string when the header is null. Either measured width is coerced
+        /// into the MinWidth..MaxWidth range. With a null grid and a non-element header nothing
+        /// happens.
         /// </summary>
         internal void UpdateWidth(DataGrid source)
         {
@@ -109,7 +156,7 @@
                 {
                     if (element.IsInitialized)
                     {
-                        element.Measure(new Size(SystemParameters.FullPrimaryScreenWidth, SystemParameters.FullPrimaryScreenHeight));
+                        element.Measure(new Size(Math.Min(SystemParameters.FullPrimaryScreenWidth, MaxWidth), SystemParameters.FullPrimaryScreenHeight));
                         this.Width = new GridLength(element.DesiredSize.Width);
                     }
                 }
